When an OCR calibration is thrown away because the reading is far from the instrument's reference price, the zone is not left as it was. The title match or the price match has already switched the zone's instrument and its uncertain flag, so the old scale stays paired with a different instrument. A price-based alias reading may also already have been counted, or even learned and stored permanently, from that same rejected reading. A discarded reading should leave the zone's instrument, uncertain flag, offset and alias learning untouched. Only readings that are accepted should teach aliases.

`AutoCalibrateByOcrCore` changes the zone in a fixed order. It fits the axis and reads the title. It then chooses the instrument by writing `z.Instrument` and `z.AtivoIncerto` directly. Only after that does it compare the midpoint of the reading with `dadosZona.Spot`, which comes from `ZoneData(z.Id)` and is probably the reference of the instrument just written. If the midpoint is more than 50% away and no clear other instrument exists, the reading is discarded. The log says "calibracao anterior mantida", and the comment claims the previous calibration survives. Before returning false, the discard branch puts back only the offset.

That claim is only half true. `calibs` really is untouched, but the zone's instrument has already changed. Take a zone that was calibrated on an instrument with spot 5000. Its title now reads as a symbol matching an instrument with spot 18000, and the axis fit gives a midpoint of 8000. The title branch sets `z.Instrument` to the 18000 instrument and clears `AtivoIncerto`. The deviation is |8000 − 18000| / 18000, about 0.56, which is above 0.5. The 5000 instrument is 3000 away, far beyond 5% of 8000 (400), so nothing qualifies as the clear other instrument and the reading is discarded. The zone ends up labelled as the 18000 instrument, marked certain, while its calibration still maps the old 5000-scale axis. The next save persists that mismatch.

The alias learning has the same ordering problem, and it is worse because `GravarAlias` writes to disk. In the title-less branch, an unambiguous price match with a symbol in the title increments `aliasCandidatos`. From the second reading on it calls `InstrumentMatcher.AddAlias` and `GravarAlias`. All of this happens before the reference check. The candidate was accepted because its spot or its basis spot is within 5% of the midpoint. The reference check, however, measures against `dadosZona.Spot` only. So a candidate that matched through its basis spot, with a futures spot far off, can be counted and then either discarded or replaced by another instrument in the "outro" branch. In the replacement case the symbol gets counted toward the candidate even though the same reading has just shown that the axis belongs to a different instrument.

One way to fix this would be to stop writing `z.Instrument` during the choice. The choice would live in locals, and the check would use the chosen instrument's data. I decide against that. The check calls `ZoneData(z.Id)`, and the coordinate step calls `ZoneData` and `CoordinateFor` again after the possible switch. These probably resolve through the zone's current instrument, and they may apply rules I would have to copy by looking the instrument up in `instruments` myself. Swapping `ZoneData` for a dictionary lookup could quietly change which reference is used. A snapshot-and-restore approach is much smaller and keeps every existing lookup exactly as it is. I save `z.Instrument` and `z.AtivoIncerto` next to the saved offset and coordinate, and I restore them in the discard branch.

For aliases I separate "decide that this reading is a candidate" from "count it". The title-less branch still computes `inequivoco` and `simbolo` and still checks `aprenderAliases`. When all three pass, it only remembers the candidate, the symbol and the midpoint in method-level locals. `melhorDist` is already declared at method level, so it stays available. The counting itself moves into a small private method, `ContarLeituraAlias`. It keeps the same key shape, the same `>= 2` threshold and the same `InstrumentMatcher.Match(simbolo) == null` guard, and it logs the same "alias APRENDIDO" and "alias candidato" texts. It runs right after `calibs` is written, so a discarded reading never reaches it.

There is one more condition at that point. The remembered reading counts only if `z.Instrument` still equals the remembered candidate. When the "outro" branch has switched the zone, the reading is dropped with a log line instead of being credited to the instrument the reading itself rejected. I consider crediting it to the new instrument instead, but I reject that. The symbol was paired with the candidate only through price proximity, and the correction proves that pairing was wrong. Learning a permanent alias from a second-guess is exactly the kind of mistake the two-reading rule exists to avoid.

The restore in the discard branch comes after the `MessageBox` that fills `{x}` with `z.Instrument`. The user is told which instrument the on-screen scale disagreed with, and that is the instrument that was just chosen. Only then does the zone go back to its old instrument. I log the revert only when something actually changed, and I call `Redraw()` in that case so the HUD cannot keep a stale label. On the title path with an unchanged instrument and flag, the branch behaves as before apart from the unchanged offset restore.

I deliberately leave `V(z.Id).Reiniciar()` where it is. It already runs before the discard can happen, and the comment says so. The vigia probably drives silent recalibrations. If a discarded reading stopped restarting it, the vigia could keep re-triggering OCR on a scale it already tried and rejected. That would be a behaviour change this task does not ask for, so I only extend the surrounding comment to name the instrument and flag as surviving alongside the offset.

The early failure path, with no fit or a slope under 1e-9, needs nothing. It returns before the offset removal and before any instrument choice. The title-match path sets no alias candidate, so nothing is remembered there. The else branch for "no instrument within 5%" only sets `AtivoIncerto = true` and keeps the current instrument. A discard after it still restores the previous flag, which is correct: a reading that was rejected should not mark the zone uncertain either.

With the new lines, the worked example ends differently. The zone returns to the 5000 instrument with its previous uncertain flag and its previous offset. The log shows "volta ao ativo" followed by the old instrument and the unconfirmed one. No alias counter moves.

For the price-learning case, take a title-less symbol whose candidate matched through its basis spot and is then replaced by another instrument. Today `aliasCandidatos` for "candidate|SYMBOL" goes from 1 to 2 and the alias is stored. Under the new lines the counter stays at 1, and the log explains that the zone moved to the other instrument. In the ordinary accepted case the count and learning are identical to today. They happen a few log lines later, after `calibs` is set.

The file header describes the method's order as a fixed sequence. I add the alias step after writing `calibs` and state that a discarded reading leaves instrument, flag, offset and learned aliases alone. The comment in the title-less branch that explained the counting moves with the code into the new method. The branch's own comment now says that the reading is only remembered there.

Tests should pin down several things. A discarded reading after a title match restores `Instrument` and `AtivoIncerto` and leaves `calibs` unchanged. A discarded price-based reading leaves `aliasCandidatos` untouched. A switch through the "outro" branch does not count the original candidate. Two accepted unambiguous readings still learn the alias on the second one, as before. Callers of `AutoCalibrateByOcrCore` keep its signature and its true/false results, so nothing outside the method needs to change.

@@ -4,7 +4,9 @@
  * all zones, resets interaction modes, describes the current mode for the HUD and writes a
  * diagnostics file. AutoCalibrateByOcrCore runs in a fixed order: fit the axis, read the title,
  * choose the instrument, check the reading against that instrument's reference price, write
- * calibs, choose the coordinate, restore the manual offset and save. The per-zone dictionaries
+ * calibs, count the reading towards alias learning, choose the coordinate, restore the manual
+ * offset and save. A reading discarded by the reference check leaves the zone's instrument,
+ * uncertain flag, offset and learned aliases as they were. The per-zone dictionaries
  * calibs, offsetPx, vigias, anchorPx and panoAnchorPx are keyed by zone id, so the removal methods
  * clear all of them together before calling SaveCalib and redrawing.
  */
@@ -157,6 +159,10 @@
             // unchanged.
             bool tinhaOffset = offsetPx.TryGetValue(z.Id, out double offsetAntigo);
             string coordAntiga = CoordinateFor(z.Id);
+            // The instrument and its uncertain flag are saved too, because the choice below
+            // writes them before the reference check can still discard the reading.
+            string ativoAntigo = z.Instrument;
+            bool incertoAntigo = z.AtivoIncerto;
             offsetPx.Remove(z.Id);
             V(z.Id).Reiniciar();
 
@@ -188,6 +194,11 @@
 
             string ativoTitulo = InstrumentMatcher.Match(titulo);
             double melhorDist = double.MaxValue;
+            // An unambiguous price reading with a symbol in the title is only counted towards an
+            // alias once the reading has passed the reference check, so these hold it until then.
+            string aliasAtivo = null;
+            string aliasSimbolo = null;
+            double aliasMeio = 0.0;
             string origemAtivo;
             if (titulo.Length > 0)
                 Program.Log("ocr: titulo (bruto) = '" + titulo + "'" + (ativoTitulo == null ? " -> nenhum ativo reconhecido" : " -> " + ativoTitulo));
@@ -245,28 +256,12 @@
                     string simbolo = SimboloDoTitulo(titulo);
                     if (inequivoco && aprenderAliases && simbolo != null)
                     {
-                        // Readings are counted per instrument and uppercased symbol pair in
-                        // aliasCandidates. Only unambiguous readings with a symbol found in the
-                        // title are counted.
-                        string chave = candidato + "|" + simbolo.ToUpperInvariant();
-                        aliasCandidatos.TryGetValue(chave, out int leituras);
-                        leituras++;
-                        aliasCandidatos[chave] = leituras;
-                        // The alias is added and stored only from the second counted reading on,
-                        // and only if the symbol does not already match an instrument. Otherwise
-                        // the current count is only logged.
-                        if (InstrumentMatcher.Match(simbolo) == null && leituras >= 2)
-                        {
-                            InstrumentMatcher.AddAlias(candidato, simbolo);
-                            GravarAlias(candidato, simbolo);
-                            Program.Log("alias APRENDIDO: \"" + simbolo + "\" -> " + candidato + " (por preco, " +
-                                        Math.Round(melhorDist).ToString() + " de " + Math.Round(meio).ToString() +
-                                        ", 2a leitura). Da proxima vez o titulo casa sozinho.");
-                        }
-                        else
-                        {
-                            Program.Log("alias candidato: \"" + simbolo + "\" -> " + candidato + " (" + leituras.ToString() + "/2 leituras)");
-                        }
+                        // The reading is only remembered here. It is counted after calibs is
+                        // written, if the reference check keeps it and the zone still shows this
+                        // candidate.
+                        aliasAtivo = candidato;
+                        aliasSimbolo = simbolo;
+                        aliasMeio = meio;
                     }
                 }
                 else
@@ -320,8 +315,9 @@
                         }
                     }
                     // If there is no clear other instrument, the reading is discarded before
-                    // calibs is written. The previous calibration and its offset survive, although
-                    // V(z.Id).Reiniciar() above has already happened.
+                    // calibs is written. The previous calibration, its offset and the zone's
+                    // instrument and uncertain flag survive, although V(z.Id).Reiniciar() above
+                    // has already happened.
                     if (outro != null && distOutro < Math.Abs(meioLeitura) * 0.05 && segundaOutro > distOutro * 2.0)
                     {
                         Program.Log(string.Format(Inv,
@@ -345,9 +341,18 @@
                                     .Replace("{hk3}", Hk(3)).Replace("{hkO}", Hk(13)),
                                 I18n.T("t.calibrar_ocr"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
-                        // calibs has not been touched at this point. Putting the saved offset back
-                        // leaves the previous calibration as it was.
+                        // calibs has not been touched at this point. Putting the saved offset,
+                        // instrument and uncertain flag back leaves the previous calibration as it
+                        // was, and the remembered alias reading is dropped uncounted.
                         if (tinhaOffset) offsetPx[z.Id] = offsetAntigo;
+                        if (z.Instrument != ativoAntigo || z.AtivoIncerto != incertoAntigo)
+                        {
+                            Program.Log("ocr: zona " + z.Id.ToString() + " volta ao ativo " + ativoAntigo +
+                                        " (leitura descartada; " + z.Instrument + " nao foi confirmado)");
+                            z.Instrument = ativoAntigo;
+                            z.AtivoIncerto = incertoAntigo;
+                            Redraw();
+                        }
                         return false;
                     }
                 }
@@ -356,6 +361,16 @@
             // calibs stores [topY, topPrice, bottomY, bottomPrice]. GerarDiagnostico derives px/pt
             // from this layout.
             calibs[z.Id] = new double[] { zona.Top, precoTopo, zona.Bottom, precoBase };
+            // The remembered reading counts only if the zone still shows the instrument it
+            // pointed to. When the reference check moved the zone to another instrument, the
+            // price paired the symbol with the wrong instrument, so the reading is skipped.
+            if (aliasAtivo != null)
+            {
+                if (z.Instrument == aliasAtivo)
+                    ContarLeituraAlias(aliasAtivo, aliasSimbolo, melhorDist, aliasMeio);
+                else
+                    Program.Log("alias candidato: \"" + aliasSimbolo + "\" ignorado - zona passou de " + aliasAtivo + " para " + z.Instrument);
+            }
             // The zone data is read again here because z.Instrument may have been changed above.
             Inst dados = ZoneData(z.Id);
             string motivoCoord = "";
@@ -502,6 +517,30 @@
                 precoTopo, precoBase, z.Instrument, origemAtivo));
             Redraw();
             return true;
+        }
+
+        // Counts one unambiguous price reading of a title symbol for an instrument. Readings are
+        // counted per instrument and uppercased symbol pair in aliasCandidatos. The alias is added
+        // and stored only from the second counted reading on, and only if the symbol does not
+        // already match an instrument. Otherwise the current count is only logged.
+        private void ContarLeituraAlias(string ativo, string simbolo, double dist, double meio)
+        {
+            string chave = ativo + "|" + simbolo.ToUpperInvariant();
+            aliasCandidatos.TryGetValue(chave, out int leituras);
+            leituras++;
+            aliasCandidatos[chave] = leituras;
+            if (InstrumentMatcher.Match(simbolo) == null && leituras >= 2)
+            {
+                InstrumentMatcher.AddAlias(ativo, simbolo);
+                GravarAlias(ativo, simbolo);
+                Program.Log("alias APRENDIDO: \"" + simbolo + "\" -> " + ativo + " (por preco, " +
+                            Math.Round(dist).ToString() + " de " + Math.Round(meio).ToString() +
+                            ", 2a leitura). Da proxima vez o titulo casa sozinho.");
+            }
+            else
+            {
+                Program.Log("alias candidato: \"" + simbolo + "\" -> " + ativo + " (" + leituras.ToString() + "/2 leituras)");
+            }
         }
 
         /// <summary>
